The target base class shared by the simulator and the JTAG board gives no diagnostics at all. When the serial communicator is asked for but was never assigned, null comes back silently. Registration of device-removed handlers leaves no trace. A break or device removal raised with nobody subscribed either throws or does nothing, with no record. Concrete communicators need a uniform way to report these moments, tagged with the communicator type, and a safe way to raise both notifications. The goal is that target-side problems can be diagnosed from the trace output without changing any return values.

Today `Communicator` is a thin abstract contract plus three pieces of shared state: the public `Breaked` delegate field, the protected `usrtCommunicator`, and the protected `deviceRemovedHandler`. The only concrete members are `GetSerialCommunicator`, which returns `usrtCommunicator` as is, and `AddDeviceRemovedHandler`, which combines the incoming delegate into the multicast field. Neither writes anything anywhere. The comment on `usrtCommunicator` admits the field may be null, but a caller has no way to learn why.

Controller passes `communicator.GetSerialCommunicator()` straight on, so a missing USRT link shows up later and somewhere else, as a null reference far from its cause. The simulator raises the break by calling `Breaked();` directly. If nothing has subscribed yet, that is a NullReferenceException on the simulator's side, and it looks unrelated to subscription order. The device-removed path has the same shape: subclasses invoke the protected field themselves, and no record shows how many handlers were registered when a board disappeared.

I want the diagnostics to live in the base class, because that is the one place both targets share. I add `using System.Diagnostics;` and a protected `LogDiagnostic(string message)`. It calls `Trace.WriteLine` with a fixed "Communicator" category and prefixes the message with `GetType().Name`, so simulator and JTAG output can be told apart. `Trace` is in the standard library and writes to whatever listeners are registered, including by default one that forwards output to an attached debugger, so its output does not depend on someone attaching a listener. I prefer that to `Debug.WriteLine`, which would vanish in exactly the builds where a board problem gets investigated. I also prefer it to `Console`, which a WinForms IDE probably never shows.

`GetSerialCommunicator` becomes a block body. When `usrtCommunicator` is null it logs that fact together with `IsSimulator`, and then it returns the field unchanged. The result Controller receives is identical in every case; only a trace line is added. For a JTAG communicator whose serial link was never set, the present code returns null and says nothing. The new code returns the same null and writes "Communicator: JtagCommunicator: serial communicator requested but none is assigned (simulator: False)". The boolean is concatenated, so it prints as "False" or "True". When the field is set, no line is written and the same instance comes back. I extend the field's doc comment to say a null result is traced, because "returns it as is" alone would no longer describe everything the method does.

`AddDeviceRemovedHandler` gets the same treatment. A null handler is logged and skipped. That does not change behaviour, because combining null into a multicast delegate is already a no-op. A real handler is combined exactly as before, and then the new invocation-list length is traced, so a double registration shows up as "2 in total". I keep the public signature, so Jtag-side and Controller-side registration code still compiles unchanged.

For raising the two notifications I add protected `OnBreaked` and `OnDeviceRemoved`. Each copies the delegate into a local before the null check, because a break or a device removal on the board probably arrives on a worker thread while the UI may still be subscribing. Each logs and returns when nobody is listening. Otherwise it logs the subscriber count and invokes the local copy. I considered making `Breaked` an event or wrapping it in a property. That would break the simulator's direct `Breaked();` call and Controller's subscription to the field, so the field stays public and untouched. The helpers are an opt-in that subclasses can move to. Existing direct calls keep working exactly as they do now.

I rewrite the `AddDeviceRemovedHandler` comment so it points subclasses at `OnDeviceRemoved` and mentions that registrations are traced. The old wording, "for subclasses to invoke", is still true, but it now has a named way to do it.

Edge cases follow from these rules. `LogDiagnostic` is an instance method, so it reports the runtime type; a subclass calling it from its constructor still gets the right name. `IsSimulator` is abstract, but every concrete subclass must implement it, so calling it from `GetSerialCommunicator` is safe. `GetInvocationList` is only called after the null check or after a non-null combine, so it cannot throw. Exceptions thrown by handlers still propagate to the caller as they would with a direct invocation; I deliberately do not swallow them.

A test should pin down several things. `GetSerialCommunicator` returns the same reference, or null, with and without a listener attached. A null handler passed to `AddDeviceRemovedHandler` leaves the delegate unchanged. `OnBreaked` with no subscriber writes one trace line in the "Communicator" category and does not throw. With two subscribers, `OnBreaked` invokes both once and reports "2 subscriber(s)". A test trace listener makes all of this observable.

@@ -5,6 +5,7 @@
  * Breaked delegate and refreshes its peripherals when it fires. It also reaches the serial
  * communicator and registers device-removed handlers through this base.
  */
+using System.Diagnostics;
 using MiniRisc_IDE.LogsysPanel.Serial;
 
 namespace MiniRisc_IDE
@@ -16,13 +17,24 @@
         public delegate void DeviceRemovedDelegate();
         /// <summary>
         /// Subclasses are left to assign this; GetSerialCommunicator returns it as is, so it may be
-        /// null.
+        /// null. A null result is reported through the diagnostic trace.
         /// </summary>
         protected MiniRisc_IDE.LogsysPanel.Serial.UsrtCommunicator usrtCommunicator;
         protected DeviceRemovedDelegate deviceRemovedHandler;
 
         public abstract bool IsRunning { set; get; }
         public abstract bool IsSimulator { get; }
+
+        private const string TraceCategory = "Communicator";
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners, prefixed with the concrete communicator
+        /// type so simulator and JTAG messages can be told apart.
+        /// </summary>
+        protected void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(GetType().Name + ": " + message, TraceCategory);
+        }
 
         public abstract byte[] GetMemoryData();
         public abstract byte[] GetRegistersData();
@@ -65,12 +77,56 @@
         public abstract void Reset();
         public abstract void Stop();
 
-        public UsrtCommunicator GetSerialCommunicator() { return usrtCommunicator; }
+        public UsrtCommunicator GetSerialCommunicator()
+        {
+            if (usrtCommunicator == null)
+                LogDiagnostic("serial communicator requested but none is assigned (simulator: " + IsSimulator + ")");
+            return usrtCommunicator;
+        }
 
         /// <summary>
         /// Handlers are combined into one multicast delegate, so several can be registered for
-        /// subclasses to invoke.
+        /// subclasses to invoke through OnDeviceRemoved. Each registration is traced.
         /// </summary>
-        public void AddDeviceRemovedHandler(DeviceRemovedDelegate handler) { deviceRemovedHandler += handler; }
+        public void AddDeviceRemovedHandler(DeviceRemovedDelegate handler)
+        {
+            if (handler == null)
+            {
+                LogDiagnostic("ignored a null device-removed handler");
+                return;
+            }
+            deviceRemovedHandler += handler;
+            LogDiagnostic("device-removed handler registered, " + deviceRemovedHandler.GetInvocationList().Length + " in total");
+        }
+
+        /// <summary>
+        /// Raises Breaked and traces it; a break with no subscriber is logged instead of throwing.
+        /// </summary>
+        protected void OnBreaked()
+        {
+            BreakedDelegate handler = Breaked;
+            if (handler == null)
+            {
+                LogDiagnostic("break reached with no Breaked subscriber");
+                return;
+            }
+            LogDiagnostic("break reached, notifying " + handler.GetInvocationList().Length + " subscriber(s)");
+            handler();
+        }
+
+        /// <summary>
+        /// Raises the device-removed handlers and traces it; a removal with none registered is logged.
+        /// </summary>
+        protected void OnDeviceRemoved()
+        {
+            DeviceRemovedDelegate handler = deviceRemovedHandler;
+            if (handler == null)
+            {
+                LogDiagnostic("device removed with no handler registered");
+                return;
+            }
+            LogDiagnostic("device removed, notifying " + handler.GetInvocationList().Length + " handler(s)");
+            handler();
+        }
     }
 }
